Once a session timeout has been saved, the system can never go back to simply following the built-in default. An administrator can type the default number in, but that stores it as a fixed choice, which would stay behind if the default were changed in a later release. Nor is there any way to tell a deliberately saved value from the default when the two are equal. Make it possible to return the setting to the default, reporting whether there was anything to undo, and to ask whether a timeout is currently stored. Existing reads and saves must keep behaving as they do.

The service has two states for the setting, although only one of them can be reached on purpose. Either no row is stored and `GetTimeoutMinutesAsync` falls back to `DefaultTimeoutMinutes`, which is 30, or a row with Id 1 exists and holds a number. `SaveTimeoutMinutesAsync` moves from the first state to the second: when `FindAsync(1)` gives null it adds the row. Nothing here moves back, so the first save is a one-way step.

Take a system where 45 has been saved and someone wants the default again. Today the only tool is `SaveTimeoutMinutesAsync(30)`, which leaves a row holding 30. The effective timeout looks right, but it is now a pinned choice: if the constant later became 20, this system would stay at 30. With a real reset, the row is gone, the call returns true, and the next read gives 30 through the fallback. It would follow the constant to 20 as well. A second reset finds no row and returns false.

The other half of the need is telling the two states apart. `GetTimeoutMinutesAsync` returns a plain int, and 30 from a row is indistinguishable from 30 by fallback. The timeout page reads and saves through this service, and it would probably want to offer a reset only when there is something to reset. I add `HasStoredTimeoutAsync` for that. It asks the database directly, because the cached value is just the number and cannot answer the question. It suits an administration page rather than a hot path, and I say so in its comment.

I considered giving `SaveTimeoutMinutesAsync` a nullable parameter, with null meaning the default. The page passes its timeout straight to that method, and an int would still convert, but saving null reads poorly and would leave no natural place to report whether anything changed. Changing the return type of the read to carry a flag would disturb its callers for no gain. Separate methods leave both existing signatures and their results alone. I also prefer deleting the row to storing a marker such as 0, since a missing row already means the default and no stored format has to change.

The cache needs the same care as in the save: evict only after the write succeeds, so that a failure leaves the cached value in place. I also evict when the reset finds no row. Another process may have done its own reset while this one still holds the earlier 45, and an administrator who asks for the default here should not go on seeing 45 until the entry expires.

Deleting brings a race that adding and updating did not have. Two resets can both load the row, and the slower one then fails with `DbUpdateConcurrencyException` because its delete affects nothing. The wanted outcome has been reached by then, so I treat that as nothing removed. I do not swallow the exception blindly: I check whether a row is still stored and rethrow if so. A save that overlaps a reset can meet the same exception on its update. I let that surface, because a lost save should not look successful, and saving again creates the row afresh.

Two comments stop being accurate once a row can disappear. The summary on the read says the fallback applies when no row is stored "yet", and the note in the save says that the first save creates row 1. A save after a reset creates it too, so I reword both, and I describe on `DefaultTimeoutMinutes` when it applies.

Tests should pin the full cycle: with no row, `HasStoredTimeoutAsync` is false; after saving 45 it is true; a reset returns true, the read gives 30 even though 45 had been cached, and the check is false again. They should also cover a repeated reset returning false, a save of 30 counting as stored, and a save after a reset storing its value under Id 1. The overlapping resets probably need a relational test database, and that is worth checking before relying on it.

@@ -11,6 +11,7 @@
 /// </summary>
 public class SessionTimeoutSettingsService
 {
+    /// <summary>Applies while no timeout is stored: before the first save, and again after <see cref="ResetToDefaultAsync"/>.</summary>
     public const int DefaultTimeoutMinutes = 30;
 
     /// <summary>The cookie claim storing the sign-in expiry.</summary>
@@ -28,7 +29,7 @@
     private readonly IDbContextFactory<CoreDbContext> dbFactory;
     private readonly IMemoryCache?                     cache;
 
-    /// <summary>Current timeout in minutes, falling back to <see cref="DefaultTimeoutMinutes"/> when no row is stored yet.</summary>
+    /// <summary>Current timeout in minutes, falling back to <see cref="DefaultTimeoutMinutes"/> when no row is stored.</summary>
     public async Task<int> GetTimeoutMinutesAsync()
     {
         // The key is scoped per tenant, so each tenant caches its own value under the same base
@@ -47,14 +48,24 @@
         return value;
     }
 
+    /// <summary>
+    /// Whether a timeout has been saved, even one equal to <see cref="DefaultTimeoutMinutes"/>. Always asks the database, so it is
+    /// meant for administration pages rather than for every request.
+    /// </summary>
+    public async Task<bool> HasStoredTimeoutAsync()
+    {
+        await using var context = await dbFactory.CreateDbContextAsync();
+        return await context.SessionTimeoutSettings.FindAsync(1) is not null;
+    }
+
     public async Task SaveTimeoutMinutesAsync(int minutes)
     {
         await using var context = await dbFactory.CreateDbContextAsync();
         var settings = await context.SessionTimeoutSettings.FindAsync(1);
         if (settings is null)
         {
-            // The first save creates row 1 with a fixed Id, so later reads and saves find it again
-            // by that key.
+            // The first save, or the first one after a reset, creates row 1 with a fixed Id, so
+            // later reads and saves find it again by that key.
             context.SessionTimeoutSettings.Add(new SessionTimeoutSettings { Id = 1, TimeoutMinutes = minutes });
         }
         else
@@ -67,4 +78,36 @@
         // in place.
         cache?.Remove(TenantCache.Key(CacheKey));
     }
+
+    /// <summary>Removes the stored timeout, so that <see cref="DefaultTimeoutMinutes"/> applies again.</summary>
+    /// <returns><c>true</c> when a stored timeout was removed, <c>false</c> when there was none to remove.</returns>
+    public async Task<bool> ResetToDefaultAsync()
+    {
+        await using var context = await dbFactory.CreateDbContextAsync();
+        var settings = await context.SessionTimeoutSettings.FindAsync(1);
+        var removed  = settings is not null;
+        if (settings is not null)
+        {
+            context.SessionTimeoutSettings.Remove(settings);
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // An overlapping reset may have deleted the row first, which is the wanted outcome.
+                if (await HasStoredTimeoutAsync())
+                {
+                    throw;
+                }
+
+                removed = false;
+            }
+        }
+
+        // Evicted even when no row was found: the cached value may predate a reset made by another
+        // process.
+        cache?.Remove(TenantCache.Key(CacheKey));
+        return removed;
+    }
 }
